An operation node ignores operator priority when it evaluates. Every operator is applied strictly from left to right, so "2+3*4" gives 20 instead of 14, and "1<<2+1" gives 5 instead of 8. Anyone who types an ordinary expression gets a wrong number, and no error says so.

Evaluation should follow the usual priorities. Multiplication, division and remainder come first, then addition and subtraction, then shifts. Operators of equal priority still run left to right. A leading sign still belongs to the first operand only. Operators from a custom descriptor must keep working. When evaluation fails, the value should be 0, as documented.

Today `GetValue(IMathExpressionContext, out int)` folds the sub-nodes into one running value. It walks `subNodes` in order and combines the value so far with each operand through that operand's operator. It never asks which operator binds more tightly. The field comment even says so: evaluation runs strictly from left to right. The parser probably hands this node a flat sequence of operands. It builds a single combined operation node from a sequence of tuples, so whatever grouping the text implied is lost at evaluation time. That is the real defect. "2+3*4" starts at 2, adds 3 to get 5, multiplies by 4 and returns 20. "1<<2+1" shifts 1 by 2 to get 4, adds 1 and returns 5. In C#, and in most people's heads, those are 14 and 8.

I want an operator-precedence evaluation over the same flat list. I keep two stacks, one of pending values and one of pending operators. When a new operator arrives, every operator already on the stack with higher or equal priority is applied first. Then the new operator and its operand are pushed. After the last operand, everything left on the stack is applied. The "equal" in that comparison keeps left associativity, so "10-4-3" still gives (10-4)-3 = 3, exactly as today. Only mixed priorities change their result. The priorities follow C#: `*`, `/` and `%` highest, `+` and `-` next, `<<` and `>>` below those.

The other approach the code suggests is to leave this node alone and make the parser nest operation nodes by priority. That would spread the fix over the parser and change the shape of the tree that `EnumerateSubNodes` and `BuildString` expose. It would also do nothing for trees built directly through the public constructor. Fixing it where the value is computed keeps the tree shape, the printed text and the constructor contract exactly as they are.

Operators that only a custom descriptor knows are the awkward case. This node has no way to ask the context for their priority. It only has `GetBinaryOperatorResult`. I give every operator the node does not recognise the lowest priority, below the shifts. That matches where C# puts its bitwise `&`, `|` and `^`, which are the most likely custom additions. It also keeps "a+b OP c" evaluating as (a+b) OP c, as it does today. I accept that "a OP b+c" now groups the sum first. No choice keeps every left-to-right result for unknown operators and still fixes the built-in ones.

The application of a single operator moves into its own helper. It tries the descriptor first and falls back to the built-in switch only when the descriptor does not define the operator, which is exactly today's rule. Unknown operators still fail with `false`. The comment about a zero divisor throwing `DivideByZeroException` moves with the `/` case, because that stays true. A second small helper pops two values and one operator, applies them and pushes the result. Both the loop and the final flush use it.

The first operand needs care. Today, with "\0" in front, the first operand becomes the start value. The loop then begins at index 0, so it evaluates that operand a second time and applies "\0" to (value, value). The default "\0" returns its second value. With a leading "+" or "-", the start value is 0 and the loop applies the sign to (0, operand). In both branches `startIndex` is 0, so the variable carries no information.

I keep both semantics. I check the leading operator first and still reject anything other than "\0", "+" or "-". Then I evaluate the first operand once and apply the leading operator to (operand, operand) for "\0" or to (0, operand) for a sign. The result becomes the bottom of the value stack. The loop then starts at index 1. This also settles how a sign interacts with priority: it binds to the first operand only. So "-2*3" gives (0-2)*3 = -6. Today's left-to-right fold gives the same answer here. The comment that a leading sign is applied to 0 stays true, and I reword it around the new code.

Because a first operand behind "\0" is now evaluated once instead of twice, a sub-node with side effects on the context sees one call fewer. Its value is the same. The operands themselves are still evaluated strictly left to right, one per loop step, before any pending operators are reduced. So the order of operand evaluation does not change. Only the order in which the arithmetic is done changes.

The documentation of both `GetValue` overloads says `value` is 0 when the method returns `false`. Today that does not hold. A failure halfway through leaves the partial running value in `value`. With the stacks, the running result no longer lives in `value`, so I set `value` to 0 right after reading `count`. I write the final result only after the flush succeeds. That makes the documented contract true, and it satisfies the compiler's definite-assignment rule on every early return. The empty-node branch keeps its own `value = 0` and still returns `true`.

One behavioural edge shifts. An unsupported operator in the middle used to return `false` as soon as the fold reached it, before later operands were evaluated. Now the operator is pushed, and its failure surfaces when it is reduced. That happens after its right side, and possibly after higher-priority work such as a division further to the right. The final answer is still `false`, unless that later work throws, for example on a zero divisor. I consider that acceptable, because the node has no way to know in advance whether the descriptor supports an operator.

The two comments that describe evaluation order become false and need mending. The field comment now says that higher-priority operators apply first and equal priorities apply left to right. The `BuildString` summary keeps saying that grouping by priority is not printed. It adds that this is fine because evaluation applies the same priorities, so the flat text means what the node computes. `BuildString` itself, `EnumerateSubNodes`, the constructor and the parameterless `GetValue` stay as they are. Callers constructing the node from a sequence of tuples keep compiling unchanged.

With the new lines, "2+3*4" goes like this. The start value is 2. At "+" nothing is pending, so "+" and 3 are pushed. At "*" the pending "+" has lower priority, so "*" and 4 are pushed. The flush gives 3*4 = 12 and then 2+12 = 14. For "1<<2+1", "+" does not wait for "<<". The flush computes 2+1 = 3 and then 1<<3 = 8. "10-4-3" reduces the first "-" when the second arrives and ends at 3. "-2*3" starts at -2 and ends at -6.

A test should pin down mixed priorities ("2+3*4" = 14, "2*3+4" = 10, "1<<2+1" = 8). It should check left associativity within a level ("10-4-3" = 3, "100/10/5" = 2) and leading signs ("-2*3" = -6). It should cover a custom descriptor operator combined with "+", an unsupported operator returning `false` with `value` 0, and an empty node returning `true` with 0. It should also confirm that the printed text of these nodes is unchanged.

@@ -13,8 +13,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Each entry holds an operand and the operator in front of it; evaluation runs strictly
-		/// from left to right.
+		/// Each entry holds an operand and the operator in front of it. Operators of higher
+		/// priority are applied first; operators of equal priority are applied from left to right.
 		/// </summary>
 		private readonly Tuple<string, AbstractMathExpressionTreeNode>[] subNodes;
 
@@ -63,97 +63,82 @@
 
 			int count = this.subNodes.Length;
 
+			// stays 0 whenever the evaluation fails
+			value = 0;
+
 			if (count > 0)
 			{
 				Tuple<string, AbstractMathExpressionTreeNode> subNode = this.subNodes[0];
 
 				string firstOperatorString = subNode.Item1;
-				int startIndex = 0;
-
-				// The first operand's value becomes the start value. The loop below applies it
-				// again with "\0"; the default "\0" returns its second value, so the start value
-				// is unchanged.
-				if (firstOperatorString == "\0")
-				{
-					// expression starts with a standard operator
-					if (subNode.Item2.GetValue(context, out value) == false)
+				int firstValue;
+				int startValue;
+
+				switch (firstOperatorString)
+				{
+					case "\0":	// expression starts with a standard operator
+					case "+":
+					case "-":	// expression starts with a unary operator
+						break;
+
+					default:
+						return false;	// unsupported operator
+				}
+
+				if (subNode.Item2.GetValue(context, out firstValue) == false)
+				{
+					return false;
+				}
+
+				// The first operand's value becomes the start value. "\0" is applied to the operand
+				// itself and the default "\0" returns its second value. A leading sign is applied to
+				// 0 and binds to the first operand only, so "-x * y" gives (0 - x) * y.
+				if (ApplyOperator(context, firstOperatorString, (firstOperatorString == "\0") ? firstValue : 0, firstValue, out startValue) == false)
+				{
+					return false;
+				}
+
+				// pending values and operators; an operator waits while later operators bind more tightly
+				Stack<int> values = new Stack<int>();
+				Stack<string> operators = new Stack<string>();
+
+				values.Push(startValue);
+
+				for (int i = 1; i < count; i++)
+				{
+					Tuple<string, AbstractMathExpressionTreeNode> operationTuple = this.subNodes[i];
+					string operatorString = operationTuple.Item1;
+					int priority = GetOperatorPriority(operatorString);
+					int subValue;
+
+					if (operationTuple.Item2.GetValue(context, out subValue) == false)
 					{
 						return false;
 					}
-				}
-				else
-				{
-					// A leading sign is applied to 0, so "-x" gives 0 - x.
-					value = 0;
-
-					switch (firstOperatorString)
-					{
-						case "+":
-						case "-":
-							startIndex = 0;	// expression starts with a unary operator, include initial node in calculation
-							break;
-
-						default:
-							return false;	// unsupported operator
-					}
-				}
-
-				for (int i = startIndex; i < count; i++)
-				{
-					Tuple<string, AbstractMathExpressionTreeNode> operationTuple = this.subNodes[i];
-					int subValue;
-					int operationResult;
-
-					if (operationTuple.Item2.GetValue(context, out subValue) == false)
+
+					// Apply every pending operator that binds at least as tightly as this one, which
+					// keeps operators of equal priority in left-to-right order.
+					while ((operators.Count > 0) && (GetOperatorPriority(operators.Peek()) >= priority))
+					{
+						if (ReduceTopOperation(context, values, operators) == false)
+						{
+							return false;
+						}
+					}
+
+					operators.Push(operatorString);
+					values.Push(subValue);
+				}
+
+				while (operators.Count > 0)
+				{
+					if (ReduceTopOperation(context, values, operators) == false)
 					{
 						return false;
 					}
-
-					// The descriptor's operator is tried first. The switch is used only when the
-					// descriptor does not define that operator.
-					if (context.GetBinaryOperatorResult(operationTuple.Item1, value, subValue, out operationResult) == true)
-					{
-						value = operationResult;
-					}
-					else
-					{
-						switch (operationTuple.Item1)
-						{
-							case "+":
-								value = value + subValue;
-								break;
-
-							case "-":
-								value = value - subValue;
-								break;
-
-							case "*":
-								value = value * subValue;
-								break;
-
-							// A zero divisor throws DivideByZeroException rather than returning
-							// false.
-							case "/":
-								value = value / subValue;
-								break;
-
-							case "%":
-								value = value % subValue;
-								break;
-
-							case "<<":
-								value = value << subValue;
-								break;
-
-							case ">>":
-								value = value >> subValue;
-								break;
-
-							default:
-								return false;
-						}
-					}
-				}
+				}
+
+				value = values.Pop();
 
 				return true;
 			}
@@ -165,8 +150,105 @@
 		}
 
 		/// <summary>
+		/// Receive the priority of a binary operator; operators of higher priority are applied first.
+		/// Operators not known to this node, such as those defined only in a custom descriptor,
+		/// get the lowest priority.
+		/// </summary>
+		private static int GetOperatorPriority(string operatorString)
+		{
+			switch (operatorString)
+			{
+				case "*":
+				case "/":
+				case "%":
+					return 3;
+
+				case "+":
+				case "-":
+					return 2;
+
+				case "<<":
+				case ">>":
+					return 1;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Apply the topmost pending operator to the two topmost pending values and push the result.
+		/// </summary>
+		private static bool ReduceTopOperation(IMathExpressionContext context, Stack<int> values, Stack<string> operators)
+		{
+			string operatorString = operators.Pop();
+			int rightValue = values.Pop();
+			int leftValue = values.Pop();
+			int operationResult;
+
+			if (ApplyOperator(context, operatorString, leftValue, rightValue, out operationResult) == false)
+			{
+				return false;
+			}
+
+			values.Push(operationResult);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Apply a binary operator. The descriptor's operator is tried first. The switch is used
+		/// only when the descriptor does not define that operator.
+		/// </summary>
+		private static bool ApplyOperator(IMathExpressionContext context, string operatorString, int leftValue, int rightValue, out int result)
+		{
+			if (context.GetBinaryOperatorResult(operatorString, leftValue, rightValue, out result) == true)
+			{
+				return true;
+			}
+
+			switch (operatorString)
+			{
+				case "+":
+					result = leftValue + rightValue;
+					return true;
+
+				case "-":
+					result = leftValue - rightValue;
+					return true;
+
+				case "*":
+					result = leftValue * rightValue;
+					return true;
+
+				// A zero divisor throws DivideByZeroException rather than returning
+				// false.
+				case "/":
+					result = leftValue / rightValue;
+					return true;
+
+				case "%":
+					result = leftValue % rightValue;
+					return true;
+
+				case "<<":
+					result = leftValue << rightValue;
+					return true;
+
+				case ">>":
+					result = leftValue >> rightValue;
+					return true;
+
+				default:
+					result = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The text is built from operators and operands only. Grouping made by priority is not
-		/// printed, and brackets appear only where bracket nodes exist.
+		/// printed, since evaluation applies the same priorities to the flat sequence, and brackets
+		/// appear only where bracket nodes exist.
 		/// </summary>
 		public override void BuildString(StringBuilder stringBuilder)
 		{
